A panel built on our themeable base follows the visual style whenever the running application is themed. There is no way to tell one panel to use plain drawing, so a form with its own colours cannot keep a side bar or explorer group from taking on the system look.

Let a form choose plain drawing for each panel, in code or in the property grid. Themed painting stays the default. Changing the choice at run time should repaint the panel and the controls inside it at once, and both derived panels and outside code should be able to learn that it changed.

The choice between themed and plain painting is made in GetCurrentWindowTheme. Today it looks up a theme when UxTheme.IsAppThemed is true and the control is not in design mode, and otherwise returns null. A lookup that throws IndexOutOfRangeException also ends in null. Every one of those conditions is about the environment. None of them is a choice made by whoever places the panel on a form, so in a themed application a panel whose class name can be looked up has no means of declining the theme.

The plain look already exists and is a proper path. The comment at the top of the file says that OnPaintBackground routes either to OnPaintThemedBackground or to base painting followed by OnPaintUnthemedBackground, and that GetCurrentWindowTheme decides on each call. ExplorerGroup and SideBar both override the unthemed hook, so the derived panels have something to show there. What is missing is a switch that reaches that path on purpose, and I add it as a public boolean property, ThemingEnabled, which starts as true.

The place to honour the switch is the condition inside GetCurrentWindowTheme, not the routing in OnPaintBackground. ExplorerGroup and SideBar call GetCurrentWindowTheme themselves before they draw header parts. If only the background routing knew about the property, a panel with theming off would get a plain background under a themed header, which is worse than either look. With the test in the method that all of them ask, one null answer means plain drawing everywhere. I put the flag first in the condition, so a panel that has opted out does not query UxTheme at all.

Another route would be to let a form change the window class name to something that has no theme, and so lean on the exception that is already swallowed. That makes a wish look like a failed lookup, and switching back would require remembering the old name. A separate flag leaves m_WindowClassName alone, and turning theming on again simply resumes the lookup with the same name.

Take a themed application at run time, with a panel whose class name resolves. Under the present lines IsAppThemed is true, DesignMode is false, and the method returns the theme. Under the new lines the result is the same while ThemingEnabled is true. Once it is false, the first operand fails, theme keeps its initial null, and the caller gets the answer it would get in an unthemed application. In the opposite case, an unthemed application with ThemingEnabled left at true, the method returns null both before and after, so the property can only withhold a theme and never force one.

The setter has to repaint, because nothing else would tell the control that its look is out of date. A plain Invalidate() is not enough. SideBar draws theme parts sized to its PinButton and CloseButton, probably from those buttons' own paint handlers, and the buttons would keep their old faces until something else happened to redraw them. Invalidate(true) covers the child controls as well. Setting the value it already has returns early, so there is no repaint and no notification. I keep the invalidation in the setter and out of the overridable notification method, so that a derived class that forgets to call the base method loses only the event and not the repaint.

Derived panels may have more to do than repaint, for instance measure a header again, so the setter calls a protected virtual OnThemingEnabledChanged, which raises ThemingEnabledChanged for outside listeners. The field is assigned before either of these runs, so a handler that reads the property sees the new value. The property belongs to one panel only: a themeable panel nested inside another is redrawn along with its parent but still consults its own flag. I say so in the property comment, since someone might expect the value to pass down.

For the property grid I add Category, Description and DefaultValue(true), which need System.ComponentModel. The default attribute has to agree with the field initializer, and it also keeps the designer from writing the value into forms that never touch it. Because GetCurrentWindowTheme returns null in design mode anyway, switching the property in the designer changes what is stored but not how the panel looks there. That is acceptable, since the designer already shows the plain look.

Tests should pin down that a new panel reports true, that setting false makes GetCurrentWindowTheme return null in a themed process, and that setting true again brings the theme back. The event should fire once for a real change and not at all for a repeated value. One thing still has to be checked by hand: the ThemeInfo property stays open to derived classes and does not look at the flag, so any panel that fetches a theme through it directly would go on drawing themed. The calls I know of in ExplorerGroup and SideBar go through GetCurrentWindowTheme and DrawPart. Their drawing code probably tests for null already, because an unthemed system gives them the same answer.

@@ -1,11 +1,13 @@
 /*
  * A Panel base that paints its background either through a visual-style theme looked up by a
  * window class name, or with plain drawing. GetCurrentWindowTheme decides on each call.
+ * Setting ThemingEnabled to false keeps a panel on plain drawing in a themed application.
  * OnPaintBackground routes to OnPaintThemedBackground, or to base painting followed by
  * OnPaintUnthemedBackground; both hooks can be overridden. The DrawPart overloads draw a named
  * theme part, optionally in a named state, over a rectangle or over a control's full size.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Themes;
 using System.Drawing;
@@ -16,6 +18,7 @@
   public class ThemeablePanel : Panel {
     private ThemeInfo m_ThemeInfo;
     private string m_WindowClassName;
+    private bool m_ThemingEnabled = true;
     protected ThemeablePanel(string windowClassName) {
       m_WindowClassName = windowClassName;
       m_ThemeInfo = new ThemeInfo();
@@ -25,19 +28,56 @@
     }
     protected ThemeablePanel() : this("") {
     }
+    /// <summary>
+    /// Raised after the value of ThemingEnabled has changed.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Occurs when the value of the ThemingEnabled property changes.")]
+    public event EventHandler ThemingEnabledChanged;
+    /// <summary>
+    /// When false, the panel uses plain drawing even if the application is themed. When true,
+    /// the theme is used if there is one. The value applies to this panel only; themeable
+    /// panels nested inside it keep their own setting.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    [Description("Indicates whether the panel is painted with the current visual style when one is available.")]
+    public bool ThemingEnabled {
+      get {
+        return m_ThemingEnabled;
+      }
+      set {
+        if (m_ThemingEnabled == value) {
+          return;
+        }
+        m_ThemingEnabled = value;
+        // Child controls can be painted with parts of this panel's theme, so redraw them too.
+        Invalidate(true);
+        OnThemingEnabledChanged(EventArgs.Empty);
+      }
+    }
+    /// <summary>
+    /// Raises ThemingEnabledChanged. Override to adjust anything else that depends on the look.
+    /// </summary>
+    protected virtual void OnThemingEnabledChanged(EventArgs e) {
+      EventHandler handler = ThemingEnabledChanged;
+      if (handler != null) {
+        handler(this, e);
+      }
+    }
     protected ThemeInfo ThemeInfo {
       get {
         return m_ThemeInfo;
       }
     }
     /// <summary>
-    /// Returns null when the application is not themed, in design mode, or when looking up the
-    /// class throws IndexOutOfRangeException.
+    /// Returns null when ThemingEnabled is false, when the application is not themed, in design
+    /// mode, or when looking up the class throws IndexOutOfRangeException.
     /// </summary>
     protected WindowTheme GetCurrentWindowTheme() {
       WindowTheme theme = null;
       try {
-        if (UxTheme.IsAppThemed && !DesignMode) {
+        if (m_ThemingEnabled && UxTheme.IsAppThemed && !DesignMode) {
           theme = this.m_ThemeInfo[this.m_WindowClassName];
         }
       } catch (IndexOutOfRangeException) {
